When an element is dragged or resized near a thin element, both edges of the thin one can be within snapping distance of the same moving edge. Today the matching edge always wins, top to top or left to left, even when the facing edge is much nearer. The dragged element then lines up over the thin one when the user is plainly trying to place it alongside. Each moving edge should snap to whichever edge of the other element is nearer. Elements sitting inside another one should keep snapping to its inner edges as they do now.

For each edge that can move, ApplySnap tests a root twice. First it compares the edge with the same edge of the root, and only if that gap is larger than _snapDist does it compare with the facing edge. The two tests are joined by an else, so the order of the code decides the winner and the two distances are never weighed against each other.

For a large root this makes no difference, because one moving edge cannot be near both of its sides at once. With the starting distance of 16, both tests can pass only when the root measures 32 or less along that axis. Separator bars, thin labels and narrow strips fall in that range, and they are exactly the things people like to butt other elements against.

Take a root spanning x 0 to 200 and y 100 to 110, and a suggested rectangle spanning x 20 to 80 and y 108 to 148. The top of the moving rectangle is 8 away from the root's top and 2 away from its bottom. The present lines see 8 as within 16 and build a Snap from Top to Top, so the element is drawn towards covering the bar. The bottom test at a distance of 2 is never reached. Under the new rule the 2 wins and CreateVerticalOppositeSnap is asked for a Top to Bottom snap, which it gives because the horizontal extents overlap.

The mirror case fails the same way. If the moving rectangle comes from above and its bottom is at 102, the gap to the root's bottom is 8 and the gap to its top is 2, and today the bottoms are aligned. The Left and Right tests have the same shape, so a narrow vertical strip shows the fault sideways. The rule therefore has to hold on all four edges, or dragging would feel different depending on direction.

Simply swapping the order of the two tests is tempting, but it only moves the problem. With the facing edge tested first, a moving top at 102 against the same bar would snap to the bottom at a distance of 8 and ignore the top at a distance of 2. The distances have to be compared directly, and the outcome should not depend on which is examined first.

Another possibility is to hand both candidates to UpdateSnaps and let Snaps choose. I would rather not. Today it receives one result per supported edge per root, null included, and how it ranks several candidates for one edge would have to be checked in that class. Choosing before the call keeps that contract as it is: one call, one snap or null.

The four blocks differ only in which coordinates and anchors they use, so I put the decision in one private method, CreateClosestSnap. It takes the moving edge, the two root edges, the anchors and the orientation, and returns the snap or null. Writing the comparison four times over would be the surest way to get one of the copies wrong, and the fallback described below makes each copy longer still.

The first subtle case is a facing edge that is nearer but cannot really be met. CreateVerticalOppositeSnap returns null when the horizontal extents neither overlap nor touch. Put the same bar at x 200 to 300 and the moving rectangle at x 0 to 50 with its top at 108. The bottom is nearer, but the rectangle is off to the side. Today this gives a top alignment, which is useful, and it must not turn into nothing. So when the opposite snap comes back null, the method goes on to the matching edge if that is in reach, and the result here is still a Top to Top Snap.

The second is containment. When the root contains the suggested rectangle, the matching edge gives an InnerSnap. Suppose the root spans y 0 to 20 and the rectangle inside it spans y 12 to 18. Its top is 12 from the root's top and 8 from the root's bottom. A bare nearest rule would choose the bottom and probably push the element out of its container, which is the opposite of what someone arranging things inside it wants. I therefore let the nearer facing edge win only when the rectangle is not inside the root, and this example keeps its InnerSnap on Top.

One present behaviour looks at odds with that but has to stay. If the rectangle is inside a tall root and only the facing edge is in reach, the present lines still build an opposite snap. The new method does the same, since the containment rule applies only when both edges are candidates. Altering that would be a separate decision about how containers behave, and it would surprise users who are used to it.

Ties go to the matching edge, because the comparison is strict. A top that sits exactly midway, at 105 against the bar from 100 to 110, is 5 from both edges and aligns the tops as it does now. The reach test keeps its inclusive bound, so a gap of exactly 16 still snaps at the starting distance. Wherever just one edge is in reach, the outcome is the same as before.

The Right block measures the facing gap from roots[i].X, while the other three use childRect. X is probably the same value as the left of Bounds, but I would have to confirm that for every kind of element before replacing it. I keep passing X as the distance source, so the set of roots that come into reach on that side does not shift. The rectangle given to the snap is childRect, which was read from roots[i].Bounds just before.

The distances stay raw gaps between edges. Snap does its own positioning with Snapper.GridSize, so the final placement may leave a gap beside the root. I do not fold that offset into the comparison, because the present reach tests do not include it either. A user judges nearness by the edges on screen, and mixing in the grid would make the choice harder to predict.

A test should pin the bar example on both sides, with tops at 108 and 102, and then the same thing for Left and Right with a narrow strip. It should also cover the tie at 105, the bar off to the side that falls back to alignment, and the contained rectangle that keeps its inner snap. A large root with only one edge in reach is worth including, to show that ordinary snapping has not moved. Finally, the comments on the snap distance and on the two cases should state the nearer-edge rule, since the order of the tests no longer tells the reader which edge wins.

@@ -36,7 +36,7 @@
         private AdornerLayer _adornerLayer;
         /// <summary>
         /// The largest gap, in the same units as the rectangles, at which two edges still snap. It
-        /// starts at 16.
+        /// starts at 16. When two edges of one root are both within it, the nearer one is preferred.
         /// </summary>
         private int _snapDist;
         private bool _isSnapping;
@@ -235,6 +235,47 @@
         }
 
         /// <summary>
+        /// Picks the snap for one moving edge against one root. When both the matching and the facing
+        /// edge of the root are in reach, the nearer one wins and a tie goes to the matching edge.
+        /// Returns null when neither can be snapped to.
+        /// </summary>
+        private Snap CreateClosestSnap(Rect sugRect, SnapType anchor, double edge, Rect childRect, double sameEdge,
+            SnapType oppositeAnchor, double oppositeEdge, AxisOrientation orientation)
+        {
+            double sameDist = Math.Abs(edge - sameEdge);
+            double oppositeDist = Math.Abs(edge - oppositeEdge);
+            bool sameInReach = sameDist <= _snapDist;
+            bool oppositeInReach = oppositeDist <= _snapDist;
+            bool inside = childRect.Contains(sugRect);
+
+            // A rectangle inside the root keeps its inner snap while the matching edge is in reach,
+            // so that it is not pulled out of a thin container.
+            bool preferOpposite = !sameInReach || (!inside && oppositeDist < sameDist);
+
+            if (oppositeInReach && preferOpposite)
+            {
+                Snap opposite;
+                if (orientation == AxisOrientation.Vertical)
+                    opposite = CreateVerticalOppositeSnap(sugRect, anchor, childRect, oppositeAnchor);
+                else
+                    opposite = CreateHorizontalOppositeSnap(sugRect, anchor, childRect, oppositeAnchor);
+
+                // Null means the rectangles lie apart on the other axis. The matching edge may
+                // still be in reach then.
+                if (opposite != null)
+                    return opposite;
+            }
+
+            if (!sameInReach)
+                return null;
+
+            if (inside)
+                return new InnerSnap(this, sugRect, anchor, childRect, anchor, orientation);
+
+            return new Snap(this, sugRect, anchor, childRect, anchor, orientation);
+        }
+
+        /// <summary>
         /// The anchor gives the edges being moved. Snaps uses it to decide which anchors it
         /// supports. Nothing happens outside a session or when the host has no ContentManager.
         /// </summary>
@@ -279,20 +320,12 @@
                 // #2 - Anchors are the same, ex. The Top of the suggested rectangle with the Top of the
                 //      other rectangle.  We need to handle this differently because one rectangle will be
                 //      inside the other..
+                // A thin rectangle can match both cases for one edge.  CreateClosestSnap then takes the
+                // nearer edge, unless the suggested rectangle is inside the other, where #2 wins..
                 if ((_snaps.SupportedAnchors & SnapType.Top) != 0)
                 {
-                    snap = null;
-                    if (Math.Abs(sugRect.Top - childRect.Top) <= _snapDist)
-                    {
-                        if (childRect.Contains(sugRect) == true)
-                            snap = new InnerSnap(this, sugRect, SnapType.Top, childRect, SnapType.Top, AxisOrientation.Vertical);
-                        else
-                            snap = new Snap(this, sugRect, SnapType.Top, childRect, SnapType.Top, AxisOrientation.Vertical);
-                    }
-                    else if (Math.Abs(sugRect.Top - childRect.Bottom) <= _snapDist)
-                    {
-                        snap = CreateVerticalOppositeSnap(sugRect, SnapType.Top, childRect, SnapType.Bottom);
-                    }
+                    snap = CreateClosestSnap(sugRect, SnapType.Top, sugRect.Top, childRect, childRect.Top,
+                        SnapType.Bottom, childRect.Bottom, AxisOrientation.Vertical);
 
                     // UpdateSnaps is called even when snap is null, for each supported edge of
                     // each root.
@@ -301,55 +334,24 @@
 
                 if ((_snaps.SupportedAnchors & SnapType.Bottom) != 0)
                 {
-                    snap = null;
-                    if (Math.Abs(sugRect.Bottom - childRect.Bottom) <= _snapDist)
-                    {
-                        if (childRect.Contains(sugRect) == true)
-                            snap = new InnerSnap(this, sugRect, SnapType.Bottom, childRect, SnapType.Bottom, AxisOrientation.Vertical);
-                        else
-                            snap = new Snap(this, sugRect, SnapType.Bottom, childRect, SnapType.Bottom, AxisOrientation.Vertical);
-                    }
-                    else if (Math.Abs(sugRect.Bottom - childRect.Top) <= _snapDist)
-                    {
-                        snap = CreateVerticalOppositeSnap(sugRect, SnapType.Bottom, childRect, SnapType.Top);
-                    }
+                    snap = CreateClosestSnap(sugRect, SnapType.Bottom, sugRect.Bottom, childRect, childRect.Bottom,
+                        SnapType.Top, childRect.Top, AxisOrientation.Vertical);
 
                     _snaps.UpdateSnaps(snap);
                 }
 
                 if ((_snaps.SupportedAnchors & SnapType.Left) != 0)
                 {
-                    snap = null;
-                    if (Math.Abs(sugRect.Left - childRect.Left) <= _snapDist)
-                    {
-                        if (childRect.Contains(sugRect) == true)
-                            snap = new InnerSnap(this, sugRect, SnapType.Left, childRect, SnapType.Left, AxisOrientation.Horizontal);
-                        else
-                            snap = new Snap(this, sugRect, SnapType.Left, childRect, SnapType.Left, AxisOrientation.Horizontal);
-                    }
-                    else if (Math.Abs(sugRect.Left - childRect.Right) <= _snapDist)
-                    {
-                        snap = CreateHorizontalOppositeSnap(sugRect, SnapType.Left, childRect, SnapType.Right);
-                    }
+                    snap = CreateClosestSnap(sugRect, SnapType.Left, sugRect.Left, childRect, childRect.Left,
+                        SnapType.Right, childRect.Right, AxisOrientation.Horizontal);
 
                     _snaps.UpdateSnaps(snap);
                 }
 
                 if ((_snaps.SupportedAnchors & SnapType.Right) != 0)
                 {
-                    snap = null;
-                    if (Math.Abs(sugRect.Right - childRect.Right) <= _snapDist)
-                    {
-                        if (childRect.Contains(sugRect) == true)
-                            snap = new InnerSnap(this, sugRect, SnapType.Right, childRect, SnapType.Right, AxisOrientation.Horizontal);
-                        else
-                            snap = new Snap(this, sugRect, SnapType.Right, childRect, SnapType.Right, AxisOrientation.Horizontal);
-                    }
-                    else if (Math.Abs(sugRect.Right - roots[i].X) <= _snapDist)
-                    {
-                        snap = CreateHorizontalOppositeSnap(sugRect, SnapType.Right, roots[i].Bounds, SnapType.Left);
-
-                    }
+                    snap = CreateClosestSnap(sugRect, SnapType.Right, sugRect.Right, childRect, childRect.Right,
+                        SnapType.Left, roots[i].X, AxisOrientation.Horizontal);
 
                     _snaps.UpdateSnaps(snap);
                 }
